The paged JSON method GetJsonTable is harder to follow than it should be. The limit parameter changes meaning halfway through, column types are told apart by comparing type names as text, the key-value format is spelled out three times, and the column names sit in an untyped list after the Columns array has been uppercased in place. Please make this code say plainly what it does. The JSON text must stay exactly the same for every input. The one difference a caller may notice is that a Columns array passed in is no longer altered.

GetJsonTable does a simple job: take a page of rows and write each value as a quoted string. What makes it slow to read is that several facts are held in forms that hide them. A page end lives in a variable called limit, a column type is a piece of text, and a set of names is an ArrayList built from an array that has just been overwritten. None of this gives wrong page text, so my aim is clarity with the output held fixed.

The paging is the first thing that trips me. The parameter limit arrives as a page size, is immediately reassigned to start plus limit, and is later cut to datarows.Length in a separate statement well below. A reader who meets limit in the row loop has to know which of the three values it holds. A comment explains the reassignment, which is a sign that the name does not.

I want a local called end, computed once as the smaller of start plus limit and datarows.Length. With start 20, limit 20 and 30 rows, the present code sets limit to 40 and then to 30, and the loop covers rows 20 to 29. With the new local, end is 30 straight away and the loop covers the same rows. With start 0, limit 20 and 5 rows, both ways stop at 5. The separator between rows tests the same bound, so it has to move to end as well, or it would compare against the bare page size and the commas would go wrong on later pages.

Computing end at the top also means it is worked out before the check for an empty row set. That is harmless: datarows.Length is read by that check anyway, so a null array fails in the same manner as before, and for zero rows the value is simply not used.

The column names are the second knot. When Columns is null the method builds an array of every column name, then uppercases whichever array it holds, given or built, and finally copies it into an ArrayList. The uppercasing writes into the caller's own array. If someone passes Id and Name, their array reads ID and NAME afterwards. Nothing in the method needs that; it is only a by-product of reusing the parameter as working space.

A List of string filled with the uppercased names does the same work without touching the argument. For a null Columns it takes the names from the table's columns, otherwise from the array. A column called Name is still looked up as NAME and found, and the array that was passed in still reads Id and Name when the call returns. That is the only difference a caller can see. GetFileData passes null for Columns, so it has no array to notice it with, and GetTransferOutData goes through GetTableJson, which takes no column names at all.

I did consider a set with a case-insensitive comparer, since that is the more fashionable shape. I stay with ToUpper on both sides because a comparer does not follow exactly the same rules as ToUpper under every culture, and the whole point is that matching does not shift. ToUpper also keeps a null entry in Columns failing as it does now. The number of columns is probably small, so a linear search in a list costs nothing that matters. I do test DisplayFlag first, so that the name is only searched for when the answer counts.

The third knot is the value itself. The type is taken as DataType.Name and compared with the texts Int32, Int16, Decimal and Boolean, and each branch then repeats the same format string with a different last argument. Comparing the Type with typeof lets the compiler check the names, and since only the last argument varies, it deserves its own small method that returns the text between the quotes. The format string then stands once, next to the column name it belongs to.

That method has to give the same characters. An Int32 of 7 is formatted by AppendFormat today and comes out as 7; Convert.ToString gives 7 too, and both use the current culture, so a Decimal keeps its separator. A Boolean true becomes True and then true after ToLower, in both versions. A DBNull in any of these types is caught by IsNull today and written as an empty string; Convert.ToString turns DBNull into an empty string by itself, so the explicit null tests are no longer needed. Everything else continues to go through EscapeJson.

I pass the helper the value and the type, not the row and the DataColumn. Indexing a row by DataColumn insists that the column belongs to that row's table, while the present code looks the value up by colName. The table comes from the first row only, so an array holding rows from two similar tables works by name today and would start to throw. Keeping row[colName] at the call avoids that.

One thing I deliberately leave alone is the comma after each value, which depends on k and the table's column count. If DisplayFlag is true and the last column is filtered out, a comma is left hanging before the closing brace. That deserves a look, but curing it changes the text that is returned, and this work promises not to. It is better decided separately, once it is checked whether anyone uses the filter at all.

A test should compare the full returned string, not fragments. I would use a table with an Int32, a Decimal, a Boolean and a string column, including a DBNull in each and a quote in the string, and ask for a first page, a short last page and a start beyond the end. A further case should pass mixed-case names with DisplayFlag true, check that they match, and check that the array is unchanged afterwards. The expected strings can be taken from the present behaviour, since they must not move.

@@ -14,7 +14,7 @@
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Util;
 using SolraDex.Dyxxgl.Data;
-using System.Collections;
+using System.Collections.Generic;
 using DataSource = SolraDex.Dyxxgl.Data.DataSource;
 
 namespace SolraDex.Dyxxgl.Web.TransferDataMove
@@ -33,35 +33,34 @@
         ///参数：datarows,Columns,DisplayFlag(true:显示;false:不显示)
         public string GetJsonTable(DataRow[] datarows, string[] Columns, bool DisplayFlag, int start, int limit)
         {
-            // limit becomes the end index, one past the last row. For example, start 20 and limit
-            // 20 give rows 20 to 39, cut to 20 to 29 when only 30 rows exist below.
-            limit = start + limit;
+            // end is one past the last row of the page. For example, start 20 and limit 20 give
+            // rows 20 to 39, cut to 20 to 29 when only 30 rows exist.
+            int end = Math.Min(start + limit, datarows.Length);
             if (datarows.Length > 0)
             {
                 DataTable table = datarows[0].Table;
-                // With no Columns, every column name is used. The array, given or built, is
-                // uppercased in place, so a caller's array is changed.
+                // With no Columns, every column name is used. The names are kept in upper case in
+                // a list of their own, so a caller's array is only read.
+                List<string> names = new List<string>();
                 if (Columns == null)
                 {
-                    Columns = new string[table.Columns.Count];
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    foreach (DataColumn column in table.Columns)
                     {
-                        Columns[i] = table.Columns[i].ColumnName;
+                        names.Add(column.ColumnName.ToUpper());
                     }
-
                 }
-
-                for (int i = 0; i < Columns.Length; i++)
+                else
                 {
-                    Columns[i] = Columns[i].ToUpper();
+                    foreach (string name in Columns)
+                    {
+                        names.Add(name.ToUpper());
+                    }
                 }
-                ArrayList arr = new ArrayList(Columns);
                 StringBuilder jsonBuilder = new StringBuilder();
                 jsonBuilder.Append("{totalRecords:");
                 jsonBuilder.Append(datarows.Length.ToString() + ",");
                 jsonBuilder.Append("Row:[");
-                if (datarows.Length < limit) limit = datarows.Length;
-                for (int i = start; i < limit; i++)
+                for (int i = start; i < end; i++)
                 {
                     DataRow row = datarows[i];
                     jsonBuilder.Append("{");
@@ -70,29 +69,13 @@
                         string colName = table.Columns[k].ColumnName;
                         // Columns filters only when DisplayFlag is true; with false, every column
                         // is written.
-                        if (!arr.Contains(colName.ToUpper()) && DisplayFlag) { continue; }
-                        string str = table.Columns[k].DataType.Name;
-                        // Int32, Int16 and Decimal values are written without escaping, Booleans
-                        // as lower-case true or false, and nulls in these types as empty strings.
-                        if (str == "Int32" || str == "Int16" || str == "Decimal")
-                        {
-                            jsonBuilder.AppendFormat("\"{0}\":\"{1}\"", colName, row.IsNull(colName) ? "" : row[colName]);
-                        }
-                        else if (str == "Boolean")
-                        {
-                            jsonBuilder.AppendFormat("\"{0}\":\"{1}\"", colName, (row.IsNull(colName) ? "" : row[colName].ToString().ToLower()));
-                        }
-                        else
-                        {
-                            // All other types go through EscapeJson, where a DBNull becomes an
-                            // empty string.
-                            jsonBuilder.AppendFormat("\"{0}\":\"{1}\"", colName, EscapeJson(row[colName]));
-                        }
+                        if (DisplayFlag && !names.Contains(colName.ToUpper())) { continue; }
+                        jsonBuilder.AppendFormat("\"{0}\":\"{1}\"", colName, ValueText(row[colName], table.Columns[k].DataType));
                         if (k < table.Columns.Count - 1)
                             jsonBuilder.Append(",");
                     }
                     jsonBuilder.Append("}");
-                    if (i < limit - 1)
+                    if (i < end - 1)
                         jsonBuilder.Append(",");
                 }
                 jsonBuilder.Append("]");
@@ -109,6 +92,23 @@
         {
             // Select with an empty filter returns all rows of the table.
             return GetJsonTable(table.Select(""), Columns, DisplayFlag, start, limit);
+        }
+
+        // Gives the text that stands between the quotes for one value of a column of the given
+        // type. A DBNull becomes an empty string for every type.
+        private static string ValueText(object value, Type type)
+        {
+            // Numbers of these types need no escaping.
+            if (type == typeof(int) || type == typeof(short) || type == typeof(decimal))
+            {
+                return Convert.ToString(value);
+            }
+            // Booleans are written as lower-case true or false.
+            if (type == typeof(bool))
+            {
+                return Convert.ToString(value).ToLower();
+            }
+            return EscapeJson(value);
         }
 
         private static string EscapeJson(object value)
